The element browser always shows every element it has collected. In a large model the only way to find a few of them is to scroll, and the user cannot narrow the grid by name or parameter value.

Add a text field above the grid. Typing in it should leave only the rows where a displayed column contains that text, ignoring case. An empty field shows everything, as now. The text should survive a reload, and the row count should show how many of the total are in view. Rows out of view must not be picked up by tools acting on the selection or by "Remove rows from the list". A row just edited stays in view until the text changes or the list reloads.

The top panel holds a few option controls and a row count, but nothing that narrows the list. A reload puts the full count into `labelNumberOfRowsValue`, and `UpdateData` does the same after refreshing a single row. Every row in the grid is therefore always in view, and someone who wants the walls among several hundred elements has to scan for them. The need is purely one of viewing: the elements should stay in the list, just not all on screen.

The least intrusive way is to switch `Visible` on the grid rows. The alternatives are to collect fewer elements or to fill the grid from a reduced table. Either would take rows out of the grid, so a tool that looks up the row of a given element could get nothing merely because the user has typed something. I know that such tools use `GetRow` and `UpdateData` by element, and that some write `Rows.Count` into the count label themselves. With hidden rows those calls keep working, and a row comes back as soon as the text is cleared, without asking the model again.

Matching goes over the cell values, converted to text and compared with `OrdinalIgnoreCase`. Only displayed columns may count. The element and parameters columns are hidden and hold objects, so their text could produce matches the user cannot explain. The check has to ask the owning column and not the cell, because a cell's own `Visible` is also false when its row is hidden. With that property, a row hidden once would not match again until the text is cleared or the list reloads.

Take three rows named "Wall A", "Door 12" and "wall b", with no other matching values. Today all three are shown and the label reads "3". With "wall" typed, the first and third stay and the label reads "2 / 3". Widening the text to "wall b" leaves one row and "1 / 3". With an empty field, or one holding only spaces, every row is shown and the label is again the plain "3", so nobody who ignores the field sees a different count.

Selection is the part that could do harm. `GetSelectedElementInfoCSList` takes the owning rows of all selected cells, and the menu action for removing rows does the same. A cell selected before its row is hidden may well still be in `SelectedCells`, and selecting everything while the list is narrowed may reach hidden rows too. I don't want to depend on how the grid treats that, so both places keep only rows that are visible. With no text typed, the filter hides nothing and that condition changes nothing.

On reload the text stays in its field, so the fresh rows have to be filtered before the count is written. Applying the filter where the label is set today covers both. `UpdateData` is different: it also runs straight after a cell edit, and hiding the row there would make it vanish under the user's cursor when the new value no longer matches. It could also disturb the grid while it is still handling the edited cell. So `UpdateData` refreshes only the count, and the row is judged again at the next change of text or reload.

The field stays private, since no tool needs to drive it, and its caption goes through `Localization.GetString` like the others in the panel. Rows are re-examined on every keystroke, which is a plain pass over cell values and is probably fine for the list sizes this grid handles. Removing rows through the menu leaves the count label alone, as it does now.

A test should pin down the three-row example, including case, the return to "3" once the field is cleared, and a match that exists only in a hidden column, which must not count. It should also select a cell, hide its row, and check that neither the selected list nor the removal touches it, then reload with text in the field. One thing to try by hand is hiding the row that holds the current cell, because the grid then has to settle on another one.

@@ -30,6 +30,7 @@
         private Action<ElementInfoCS> _collectAdditionalInfo;
         private DataTable _table;
         private bool _filling;
+        private readonly TextBox _textBoxFilter = new TextBox { Width = 160 };
 
         public ElementBrowserModify2()
         {
@@ -39,6 +40,9 @@
             top.Controls.Add(_bem.CheckBoxDynamicSectionBox);
             top.Controls.Add(new Label { Text = Localization.GetString("labelNumberOfRows", "Rows:"), AutoSize = true });
             top.Controls.Add(labelNumberOfRowsValue);
+            top.Controls.Add(new Label { Text = Localization.GetString("labelFilter", "Filter:"), AutoSize = true });
+            top.Controls.Add(_textBoxFilter);
+            _textBoxFilter.TextChanged += (s, e) => ApplyFilter();
             Controls.Add(bidBrowser);
             Controls.Add(top);
             bidBrowser.dataGridView.CellValueChanged += DataGridView_CellValueChanged;
@@ -65,13 +69,13 @@
             grid.Columns[ElementInfoControlerModify2.ParametersColumn].Visible = false;
             grid.Columns["Id"].ReadOnly = true;
             grid.Columns["Name"].ReadOnly = true;
-            labelNumberOfRowsValue.Text = grid.Rows.Count.ToString();
+            ApplyFilter();
             _filling = false;
         }
 
         public List<ElementInfoCS> GetSelectedElementInfoCSList()
         {
-            return bidBrowser.dataGridView.SelectedCells.Cast<DataGridViewCell>().Select(c => c.OwningRow).Distinct()
+            return bidBrowser.dataGridView.SelectedCells.Cast<DataGridViewCell>().Select(c => c.OwningRow).Where(r => r.Visible).Distinct()
                 .Select(GetElementInfo).Where(i => i != null).ToList();
         }
 
@@ -103,8 +107,38 @@
                 _controller.FillRow(values, info);
                 row.SetValues(BrowserGridView.GetValues(values));
             }
-            labelNumberOfRowsValue.Text = bidBrowser.dataGridView.Rows.Count.ToString();
+            ShowNumberOfRows();
             _filling = false;
+        }
+
+        /// <summary>
+        /// Hides the rows that do not contain the filter text; they stay in the list.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = _textBoxFilter.Text.Trim();
+            foreach (DataGridViewRow row in bidBrowser.dataGridView.Rows)
+            {
+                row.Visible = filter.Length == 0 || ContainsText(row, filter);
+            }
+            ShowNumberOfRows();
+        }
+
+        /// <summary>
+        /// Whether a displayed column of the row contains the text. The column is asked, not the
+        /// cell: a cell of a hidden row is itself not visible.
+        /// </summary>
+        private static bool ContainsText(DataGridViewRow row, string text)
+        {
+            return row.Cells.Cast<DataGridViewCell>().Where(c => c.OwningColumn.Visible)
+                .Any(c => (Convert.ToString(c.Value) ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void ShowNumberOfRows()
+        {
+            int total = bidBrowser.dataGridView.Rows.Count;
+            int shown = bidBrowser.dataGridView.Rows.Cast<DataGridViewRow>().Count(r => r.Visible);
+            labelNumberOfRowsValue.Text = shown == total ? total.ToString() : shown + " / " + total;
         }
 
         private static ElementInfoCS GetElementInfo(DataGridViewRow row)
@@ -172,7 +206,7 @@
             GridContextMenu.Items.Add(new ToolStripMenuItem(Localization.GetString("menuItemDeleteRows", "Remove rows from the list"), null,
                 (s, e) =>
                 {
-                    foreach (var row in dataGridView.SelectedCells.Cast<DataGridViewCell>().Select(c => c.OwningRow).Distinct().ToList())
+                    foreach (var row in dataGridView.SelectedCells.Cast<DataGridViewCell>().Select(c => c.OwningRow).Where(r => r.Visible).Distinct().ToList())
                     {
                         dataGridView.Rows.Remove(row);
                     }
